Fetching a large file, such as a firmware image, through the REST client is impractical today. The whole body is held in memory before the caller gets anything, and the time limit covers the entire transfer, so a slow but steady download fails as timed out.

We want a way to fetch a file straight into a stream the caller supplies, giving up only when the server goes silent. An error status must still come back as a normal answer with its body readable, and nothing written to the stream. Failures should use the same two error codes. Existing requests must behave as before.

DoRequest sends every request with HttpCompletionOption.ResponseContentRead, so SendAsync completes only once the full body sits in memory. For small JSON answers that is right: the caller gets a finished response and never has to think about the network again. For a file of many megabytes it means the whole file is held in memory, even if the caller only wants to write it to storage.

The time limit makes it worse. The CancellationTokenSource is created once, with timeoutSeconds or 60 when the value is not positive, and its token covers the entire SendAsync call. Because that call includes the body, the limit is on total transfer time and not on how long the server stays quiet. A healthy slow link is treated just like a dead one.

Numbers show it. Take a 30 MB file over a link that delivers 256 KB per second, with timeoutSeconds at 60. The transfer needs about 120 seconds. Under the present lines the token fires at 60 seconds, with about half the file buffered, and the caller gets OPERATION_TIMED_OUT and no data. The light house drive code requests a firmware file through DoRequest with exactly that limit of 60, so this is a realistic use of the class.

Raising the number is the obvious cheap answer, but it trades one fault for another: a limit long enough for the slowest good link also makes the user wait that long on a server that has gone silent, and the memory cost stays. Switching DoRequest itself to header-only completion is no better. Its callers rely on a response that is already complete, and reading the body later would happen outside both the timeout and the exception translation. So I want a separate public method, Download, which takes the destination stream, while DoRequest keeps its signature and its meaning.

Both should share the way a request is built, authenticated, logged and translated into exceptions. I turn the present body into a private Send with one extra parameter, the destination, and let DoRequest pass null for it. With null, the completion option is still ResponseContentRead and the token still runs once over the whole call, so ordinary requests get what they get now. DoRequest no longer needs to be async itself; Send is, so a malformed url still surfaces through the returned task and not at the call.

As null is how Send recognises an ordinary request, Download has to refuse a null destination. Otherwise it would quietly fall back to buffering and the caller would believe the file had been written somewhere. An ArgumentNullException is the honest answer to that programming mistake.

For a download, Send asks for ResponseHeadersRead and then hands the response to ReceiveBody. That method reads in pieces of at most 81920 bytes and calls CancelAfter with the limit before each read, so the limit measures silence. In the 30 MB example every read gets some bytes long before 60 seconds pass, the timer starts anew each time, and the file arrives complete after about two minutes with only one buffer in memory. If the server stops halfway, the read is cancelled 60 seconds after it began and the existing OperationCanceledException handler takes over, since its filter looks at the same source.

Writing to the destination should not count against the server. After each read I set the timer to Timeout.InfiniteTimeSpan, and the write gets no token, so slow storage cannot be mistaken for a server timeout. Failures need the same separation. A connection that drops mid-body usually shows up as an IOException from the response stream, but a full disk is an IOException as well. I therefore catch it only around the read and rethrow it as HttpRequestException, which the present handler turns into CONNECTION_ERROR. An IOException from the destination reaches the caller as it is, because calling a full disk a connection error would mislead.

Error statuses need care. The class promises that callers can tell 404 from 200, and the body often says why. Suppose the server answers 404 with a short JSON text. If that text went to the destination, the caller would end up with a tiny bogus firmware file. ReceiveBody reads any non-success body into a MemoryStream instead and puts it back on the response as ByteArrayContent, copying the content headers so that type and charset survive. The destination stays untouched and ReadAsStringAsync works as it does on an ordinary answer. LoadIntoBufferAsync would be shorter, but without a token it could wait forever on a stalled error body, because the clients have no timeout of their own.

After a successful download the body has been consumed, so the returned response serves for its status and headers only; the comment on Download has to say so. The destination belongs to the caller: it is neither closed nor rewound, and after a failure partway it may hold the beginning of the file. I document that as well, because cleaning up a partial file is something only the caller can do. The class summary also needs a small correction, since an exception can now come after the answer has started.

The source stream sits in a using block, so an exception during the copy releases the connection and does not leave a half-read body open. On the normal path disposing it after the last read is harmless. The zero-length write at the end of the loop is harmless too, and it keeps the loop simple.

Tests should use a small local server. One sends a body in pieces whose total time exceeds the limit while each gap stays below it, and expects identical bytes in the destination. One goes silent after the first piece and expects OPERATION_TIMED_OUT. One closes the connection before the announced length and expects CONNECTION_ERROR. One answers 404 with text and expects an empty destination and a readable body. A destination that throws IOException on write should let that very exception through. Finally, a DoRequest whose body trickles past its limit should still time out, which pins the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Sends JSON requests over HTTP. The server's answer comes back as it is, whatever its status
-    /// code, so callers can tell 200, 400, 401, 404, 409, 5xx apart. Only when no answer comes is
-    /// there an exception: CONNECTION_ERROR when the server cannot be reached, OPERATION_TIMED_OUT
-    /// when it does not answer in time.
+    /// code, so callers can tell 200, 400, 401, 404, 409, 5xx apart. Only when no complete answer
+    /// comes is there an exception: CONNECTION_ERROR when the server cannot be reached or the
+    /// connection breaks, OPERATION_TIMED_OUT when it does not answer in time.
     /// </summary>
     public class RestClient
     {
         private const string DEBUG_TAG = nameof(RestClient);
         private const string JSON_CONTENT_TYPE = "application/json";
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
         private static readonly HttpClient sharedHttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -55,7 +57,28 @@
         /// logContent the body is written to the log (masked); login calls pass false so no
         /// password reaches the log.
         /// </summary>
-        public async Task<HttpResponseMessage> DoRequest(string url, HttpMethod method, string body, string query, List<KeyValuePair<string, string>> headers, bool logContent = true, int timeoutSeconds = 60)
+        public Task<HttpResponseMessage> DoRequest(string url, HttpMethod method, string body, string query, List<KeyValuePair<string, string>> headers, bool logContent = true, int timeoutSeconds = 60)
+        {
+            return Send(url, method, body, query, headers, logContent, timeoutSeconds, null);
+        }
+
+        /// <summary>
+        /// Gets a file and writes it to the destination as it arrives, without holding it in memory.
+        /// The timeout is the longest silence accepted from the server, not the time for the whole
+        /// file. After a success the returned answer serves for its status and headers only; any
+        /// other answer keeps its body and nothing is written. The destination is not closed, and
+        /// after an exception it may hold the beginning of the file.
+        /// </summary>
+        public Task<HttpResponseMessage> Download(string url, string query, List<KeyValuePair<string, string>> headers, Stream destination, int timeoutSeconds = 60)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            return Send(url, HttpMethod.Get, string.Empty, query, headers, true, timeoutSeconds, destination);
+        }
+
+        private async Task<HttpResponseMessage> Send(string url, HttpMethod method, string body, string query, List<KeyValuePair<string, string>> headers, bool logContent, int timeoutSeconds, Stream destination)
         {
             string requestUrl = url + (query ?? string.Empty);
             HttpRequestMessage request = new HttpRequestMessage(method, requestUrl);
@@ -84,12 +107,18 @@
 
             Logger.Debug(DEBUG_TAG, $"{method} {requestUrl}" + (logContent && !string.IsNullOrEmpty(body) ? $" body: {body.MaskWithStars()}" : string.Empty));
 
-            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 60)))
+            TimeSpan timeLimit = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 60);
+            HttpCompletionOption completion = destination == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using (CancellationTokenSource timeout = new CancellationTokenSource(timeLimit))
             {
                 try
                 {
-                    HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeout.Token);
+                    HttpResponseMessage response = await httpClient.SendAsync(request, completion, timeout.Token);
                     Logger.Debug(DEBUG_TAG, $"{method} {requestUrl} answered {(int)response.StatusCode} {response.StatusCode}");
+                    if (destination != null)
+                    {
+                        await ReceiveBody(response, destination, timeout, timeLimit);
+                    }
                     return response;
                 }
                 catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
@@ -104,5 +133,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a success body to the destination; any other body is kept in the response. The
+        /// time limit starts anew for each read and does not run while the destination writes.
+        /// </summary>
+        private static async Task ReceiveBody(HttpResponseMessage response, Stream destination, CancellationTokenSource timeout, TimeSpan timeLimit)
+        {
+            MemoryStream errorBody = new MemoryStream();
+            Stream target = response.IsSuccessStatusCode ? destination : errorBody;
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            int count;
+            using (Stream source = await response.Content.ReadAsStreamAsync())
+            {
+                do
+                {
+                    timeout.CancelAfter(timeLimit);
+                    try
+                    {
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new HttpRequestException("The connection broke during the download", e);
+                    }
+                    timeout.CancelAfter(Timeout.InfiniteTimeSpan);
+                    await target.WriteAsync(buffer, 0, count);
+                }
+                while (count > 0);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                ByteArrayContent content = new ByteArrayContent(errorBody.ToArray());
+                foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers)
+                {
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                response.Content = content;
+            }
+        }
     }
 }
